The cost-group sums can only be requested for all bookings of a project, productive and unproductive together, even though the service can filter by productivity. Callers should be able to ask for a productivity-filtered sum, with or without a date range. Existing calls must behave exactly as today.

Both `GetBAS` overloads call `_service.Buchungen.GetKostenGruppenSumme` with `Produktivwert.alle` written into the call. The comment above the first call says it sums productive and unproductive bookings alike. The service method already takes a `Produktivwert` argument, so the filter is available on the server. It simply cannot be reached from this class. Anyone who wants only the productive hours of a project has to fetch everything and sort it out on their side, which the `IBAS` results do not make easy.

I want a `Produktivwert` parameter on both query shapes, passed straight through to the service. One option is to copy both methods again. That would add two more copies of the same exception translation and the same ticks-to-hours conversion, and the class already has two copies of each. Instead, the existing signatures `GetBAS(string ks)` and `GetBAS(string ks, DateTime von, DateTime bis)` become one-line delegations that pass `Produktivwert.alle`. The full bodies move into new overloads that take the extra argument.

The callers in the COM layer call `GetBAS(projektNummer)` and `GetBAS(projektNummer, datVon, datBis)`. Those signatures stay, and they still reach the service with `Produktivwert.alle`. Their results, the three German `ApplicationException` texts and the "Unerwarteter Fehler" wrapping are unchanged, because the moved bodies keep those catch blocks as they are. There is no overload ambiguity: `(string, Produktivwert)` cannot be confused with `(string, DateTime, DateTime)`. Exposing the filter over COM would need the importer to gain matching methods. That probably comes as a separate step. The two comments tied to the calls have to be reworded so they no longer claim every booking is counted.

For example, `GetBAS("4711")` sends `("4711", Produktivwert.alle)` today and still does after the change. `GetBAS("4711", von, bis, p)` sends `("4711", von, bis, p)`, which no call could express before. A test should pin down three things. The old overloads still forward `alle`. The new ones forward the given value unchanged. An unknown project still produces the "nicht bekannt" message through every overload.

@@ -175,12 +175,18 @@
 
         internal IBAS[] GetBAS(string ks)
         {
+            return GetBAS(ks, Produktivwert.alle);
+        }
+
+        internal IBAS[] GetBAS(string ks, Produktivwert produktivwert)
+        {
             ReadOnlyCollection<IKostenGruppeStundenSumme> bass = null;
 
             try
             {
-                // Sums over all bookings of the project, both productive and unproductive.
-                bass = _service.Buchungen.GetKostenGruppenSumme(ks, Produktivwert.alle);
+                // Sums over the bookings of the project that match produktivwert; the overload
+                // without it passes Produktivwert.alle, counting productive and unproductive ones.
+                bass = _service.Buchungen.GetKostenGruppenSumme(ks, produktivwert);
             }
             catch (InvalidKostenstelleException)
             {
@@ -223,13 +229,18 @@
 
         internal IBAS[] GetBAS(string ks, DateTime von, DateTime bis)
         {
+            return GetBAS(ks, von, bis, Produktivwert.alle);
+        }
+
+        internal IBAS[] GetBAS(string ks, DateTime von, DateTime bis, Produktivwert produktivwert)
+        {
             ReadOnlyCollection<IKostenGruppeStundenSumme> bass = null;
 
             try
             {
-                // Same as the overload above but restricted to the period from von to bis; the
-                // conversion below is identical.
-                bass = _service.Buchungen.GetKostenGruppenSumme(ks, von, bis, Produktivwert.alle);
+                // Same as GetBAS(ks, produktivwert) but restricted to the period from von to bis;
+                // the conversion below is identical.
+                bass = _service.Buchungen.GetKostenGruppenSumme(ks, von, bis, produktivwert);
 
             }
             catch (InvalidKostenstelleException)
